The transfer market panel copes badly when a player lookup goes wrong. If the market returns no list, the panel throws and keeps throwing every time it is opened. One player without a name aborts the whole name search, as does missing player data or a null search string, and the exception says nothing about what was being looked up.

A failed lookup should leave an empty list, say in the Unity console which lookup failed and why, and be tried again on the next opening. Nameless players should be skipped with a warning, and a null search treated as no search. Successful lookups must give the same results in the same order.

The panel keeps its results in `_validTargets`, and `BringIn` runs a lookup only when that list is null or empty. Both lookups write to the field too early. `RefineSearch` assigns whatever `TransferMarket.GetAvailablePlayers` returns and then sorts the field, and `FindPlayersWithSearchString` does the same with the result of `FindAll`. Anything that goes wrong between the assignment and the end of the sort leaves the field in a state the rest of the panel is not ready for.

The worst case is a null from the market. `_validTargets` becomes null and `Sort` throws. On the next opening `BringIn` sees the null and calls `RefineSearch` again, which looks like recovery, but the first thing that method does is `_validTargets.Clear()`, so it throws before it reaches the market. `SetPlayerSearchString` also calls `Clear` when the string changes, so switching to a name search does not help either. One bad answer disables the panel for good. I can't tell from here whether the market ever returns null, but the null checks in `BringIn` suggest somebody thought it possible.

A failing sort does quieter damage. If the comparison throws, say on a null entry, the field already holds an unsorted list with items in it, while the display has just been cleared. The next `BringIn` finds a non-empty cache and skips the lookup, so the user looks at a blank list that the panel believes is filled. The cure for both cases is the same: work on a local `found`, and assign the field only once the list exists and is sorted. Until then the field is the old list, emptied by `Clear`, and empty is exactly the state that makes `BringIn` try again.

The name search has its own weak spots. It reads `DataManager.Instance.Players` with no check, so a search made before the data is ready ends in a bare null reference. It also calls `p.PlayerName.ToUpper()` on every player, so a single record without a name stops the search for everyone. Take the search "son" over three players named "Johnson", null and "Smith". Today "Johnson" matches, the second player throws, and nothing is shown. With the new lines "Johnson" is listed, "Smith" is rejected as before, and the console warns that the search for 'son' skipped 1 player(s) without a name.

The two problems deserve different treatment. Missing player data means the search can't run at all, so that is an error and an early return with the list empty. A nameless player is a flaw in one record, and the remaining players can still be searched, so that is a warning. I count them and write one message after the search, because a message per record could bury the console when the data is poor. I test only for a null name. An empty name goes through `Contains` as it does now, so no result changes for it.

The null search string is a separate route to the same kind of failure. With `searchString` empty, `SetPlayerSearchString(null)` finds the two unequal and stores null. A null is not `string.Empty`, so the panel goes into search mode with a title ending in " - ", and `searchString.ToUpper()` throws at the first player. A later call to the setter throws as well, on `searchString.Equals`. Turning null into `string.Empty` at the top of the setter makes it mean filter mode, and if the panel is already in that mode the cached results stay. The home search passes `inputField.text`, which is probably never null, so ordinary use sees no difference.

I considered wrapping both lookups in a try and catch inside `BringIn`. That would keep the panel alive, but it would also swallow unrelated faults, and it wouldn't protect anyone who calls the public lookup methods directly. Explicit checks beside each lookup let the message state the cause. An unexpected exception, such as the one from a failing sort, still surfaces as it does now; it just no longer leaves a half-finished list behind as the cache.

Once the field can't be null, the null half of the two conditions in `BringIn` is misleading, so both become a plain count check, and a comment on the field states the rule. Each error message names its lookup, the search one quotes the search string, and both pass `this` so that the console points to the panel. I leave on-screen text alone, since a new notice there would need a translated string.

One effect to accept is repetition. An empty cache always triggers a lookup, so a search that matches nobody runs again on each opening, and with nameless players present its warning appears again too. That retry is existing behaviour, and it is what gives a failed lookup its second chance.

Tests should pin down a few things. After a null market result, a second `RefineSearch` with a good result must fill the list. A search across a nameless player must still return the other matches, highest `Overall` first. Missing player data must log an error and throw nothing, and a null search string must open the panel in filter mode. For the filter, a `sortOrder` of 0 must still list the highest first and any other value the lowest first.

@@ -30,6 +30,8 @@
 
     public TransferFilter_Panel filterPanel;
 
+    // Never null. Only a complete, sorted result is stored here; a lookup that fails leaves it
+    // empty, so the next BringIn tries again.
     private List<Player> _validTargets = new List<Player>();
     /// <summary>
     /// Empty means filter mode; anything else means name-search mode.
@@ -77,7 +79,7 @@
                 filterButton.gameObject.SetActive(true);
                 titleText.text = ScriptLocalization.Transfer_Market;
                 // Cached results are reused, so returning to the panel keeps the earlier list.
-                if (_validTargets == null || _validTargets.Count == 0)
+                if (_validTargets.Count == 0)
                 {
                     RefineSearch();
                 }
@@ -86,7 +88,7 @@
             {
                 filterButton.gameObject.SetActive(false);
                 titleText.text = ScriptLocalization.PlayerSearch + " - " + searchString;
-                if (_validTargets == null || _validTargets.Count == 0)
+                if (_validTargets.Count == 0)
                 {
                     FindPlayersWithSearchString();
                 }
@@ -98,6 +100,12 @@
 
     public void SetPlayerSearchString(string search)
     {
+        // No search string means the same as an empty one: filter mode.
+        if (search == null)
+        {
+            search = string.Empty;
+        }
+
         // Setting the same string keeps the cached results; a different one empties them so
         // BringIn searches again.
         if (!searchString.Equals(search))
@@ -113,19 +121,26 @@
         _validTargets.Clear();
         _targetDisplayList.ClearList();
 
-        // Replaces the list object; the Clear above empties the previous one first.
-        _validTargets = TransferMarket.GetAvailablePlayers(_filter);
+        List<Player> found = TransferMarket.GetAvailablePlayers(_filter);
+        if (found == null)
+        {
+            Debug.LogError("Transfer market lookup failed: no player list was returned for the current filter.", this);
+            return;
+        }
 
         // A sortOrder of 0 lists the highest overall first; any other value lists the lowest
         // first.
         if (_filter.sortOrder == 0)
         {
-            _validTargets.Sort((p1, p2) => (p2.Overall.CompareTo(p1.Overall)));
+            found.Sort((p1, p2) => (p2.Overall.CompareTo(p1.Overall)));
         }
         else
         {
-            _validTargets.Sort((p1, p2) => (p1.Overall.CompareTo(p2.Overall)));
-        }
+            found.Sort((p1, p2) => (p1.Overall.CompareTo(p2.Overall)));
+        }
+
+        // Replaces the list object; the Clear above empties the previous one first.
+        _validTargets = found;
 
         _targetDisplayList.SetListData<Player>(_validTargets);
     }
@@ -134,11 +149,34 @@
     {
         _validTargets.Clear();
         _targetDisplayList.ClearList();
+
+        if (DataManager.Instance == null || DataManager.Instance.Players == null)
+        {
+            Debug.LogError("Player search for '" + searchString + "' could not run: the player data is not available.", this);
+            return;
+        }
+
         // Case-insensitive substring match on the full name, so "son" matches "Johnson".
-        _validTargets = DataManager.Instance.Players.FindAll((p) => (
-            p.PlayerName.ToUpper().Contains(searchString.ToUpper())));
-
-        _validTargets.Sort((p1, p2) => (p2.Overall.CompareTo(p1.Overall)));
+        // A player without a name cannot match; it is counted and the search goes on.
+        string upperSearch = searchString.ToUpper();
+        int nameless = 0;
+        List<Player> found = DataManager.Instance.Players.FindAll((p) =>
+        {
+            if (p.PlayerName == null)
+            {
+                nameless++;
+                return false;
+            }
+            return p.PlayerName.ToUpper().Contains(upperSearch);
+        });
+
+        if (nameless > 0)
+        {
+            Debug.LogWarning("Player search for '" + searchString + "' skipped " + nameless + " player(s) without a name.", this);
+        }
+
+        found.Sort((p1, p2) => (p2.Overall.CompareTo(p1.Overall)));
+        _validTargets = found;
         _targetDisplayList.SetListData<Player>(_validTargets);
 
     }
